The radiator example only handles one radiator. It reads the first three inputs as a symbol id, a power and a length, and silently ignores anything after them. A sort mark row on its own says little about sorting, and its calculated sort mark id is always "1". The example should accept any number of symbol id, power and length triples. It should print each radiator with its sort mark row, give each row its position as the calculated id, and sum up power and length when there is more than one radiator. A single triple must print exactly what it prints today.

Today `Run` parses `inputs[0]`, `inputs[1]` and `inputs[2]` as an id, a power and a length. It builds one `FamilySymbol` in a fresh `Document` and prints a `RadiatorSymbolInfo` and a single `SortMarkViewItem`. The row's `CalculatedSortMarkId` is the literal "1". Nothing reads past the third input, so `001 7 1500 1.5 9 800 0.5` prints the R7/R8 row and drops the second radiator without a word. A sort mark example with one row cannot show that the calculated id depends on position, which is the whole point of such a row.

I will treat the inputs as a run of triples and loop over them. The number of triples is `Math.Max(1, (inputs.Length + 2) / 3)`. Rounding up means a trailing incomplete triple still gets read and fails on its missing element. The floor of one keeps today's failure for empty input. I considered `inputs.Length / 3` with a plain loop. That would skip an incomplete triple silently and print nothing for no inputs, where the current code throws IndexOutOfRangeException. The comment promises that exception, so I keep it.

Inside the loop each triple is parsed with invariant culture exactly as now, indexed at `3 * k`, `3 * k + 1` and `3 * k + 2`. Each symbol keeps its own fresh `Document`. The current comment stresses a fresh, empty document, and I do not want to depend on how two symbols would behave inside one shared document. The mark pair stays "R" + id and "R" + (id + 1). `CalculatedSortMarkId` becomes `k + 1`, formatted invariantly, so the first row still reads "1". A running sum of power and length is kept. After the loop, one summary line is printed only when there is more than one radiator. That gating matters: a single triple must print exactly the two lines it prints today, and the uid and swallower sections that follow must keep their output unchanged.

With inputs `7 1500 1.5`, the present code prints the radiator, then the row with R7, R8, SortMarkId 7 and CalculatedSortMarkId 1, then moves on. The new code takes one triple and prints the same two lines, with no summary. With `7 1500 1.5 9 800 0.5`, the present code prints the same two lines and ignores the rest. The new code prints the first radiator and its row with calculated id 1. It then prints the second radiator and its row with R9, R10, SortMarkId 9 and calculated id 2. Last comes "2 radiators: total power=2300 total length=2".

There are a few edge cases. Four inputs give a count of two, and reading `inputs[4]` throws IndexOutOfRangeException. Two inputs give a count of one and throw on `inputs[2]`, as before. Parsing now happens triple by triple, so with several triples a bad later value throws after earlier radiators have already printed. For one triple nothing changes, because the parse still comes before any output. Duplicate ids simply produce duplicate marks. The example is not a validator, and the calculated id still tells the rows apart. `id.ToString()` for `SortMarkId` keeps its current form.

Some comments have to follow. The file header says it parses "a symbol id, a power and a length" and prints "a sort mark row", and the class summary gives the usage line with a single triple. Both become false, so they need rewording. The comment on the mark pair gets a clause about the positional calculated id. The culture comment loses its note about the exception, which moves to the triple-count comment where the behaviour now lives.

A test should pin down three things. A single triple's output must be byte-identical to today's. Two triples must produce calculated ids 1 and 2 followed by the summary totals. Input counts of 0, 2 and 4 must each still end in IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Parses a symbol id, a power and a length, then prints a radiator's info and a sort mark row
- * built from them. It next prints three parameter entries and runs each entry's uid, plus a
+ * Parses one or more triples of symbol id, power and length, then prints each radiator's info
+ * and a sort mark row built from it, numbering the rows by position, plus power and length
+ * totals when there is more than one radiator. It next prints three parameter entries and runs
+ * each entry's uid, plus a
  * lowercased copy of the first, through the three uid checks. Last, it feeds three prepared
  * failure messages, one at a time, through the warning swallower and prints what it returns for
  * each.
@@ -14,21 +16,35 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe 001 &lt;symbol-id&gt; &lt;power&gt; &lt;length&gt;: a radiator, a sort mark row, the parameter entries and the failures handler.</summary>
+    /// <summary>Examples.exe 001 &lt;symbol-id&gt; &lt;power&gt; &lt;length&gt; [&lt;symbol-id&gt; &lt;power&gt; &lt;length&gt; ...]: radiators with their sort mark rows, the parameter entries and the failures handler.</summary>
     public static class Example001
     {
         public static void Run(string[] inputs)
         {
-            // Invariant culture makes "12" and "2.5" parse the same on every machine locale; a
-            // missing input throws IndexOutOfRangeException.
-            int id = int.Parse(inputs[0], CultureInfo.InvariantCulture);
-            double power = double.Parse(inputs[1], CultureInfo.InvariantCulture);
-            double length = double.Parse(inputs[2], CultureInfo.InvariantCulture);
-            // The symbol sits in a fresh, empty document; only its id comes from the input.
-            var symbol = new FamilySymbol(new Document(), new ElementId(id));
-            Console.WriteLine(new RadiatorSymbolInfo(symbol, power, length));
-            // The new mark is the current one plus one, so id 7 gives marks "R7" and "R8".
-            Console.WriteLine(new SortMarkViewItem { CurrentMark = "R" + id, NewMark = "R" + (id + 1), SortMarkId = id.ToString(), CalculatedSortMarkId = "1" });
+            // Inputs come in triples of symbol id, power and length, one triple per radiator. At
+            // least one triple is read, so no inputs, or a trailing incomplete triple, throws
+            // IndexOutOfRangeException.
+            int count = Math.Max(1, (inputs.Length + 2) / 3);
+            double totalPower = 0, totalLength = 0;
+            for (int k = 0; k < count; k++)
+            {
+                // Invariant culture makes "12" and "2.5" parse the same on every machine locale.
+                int id = int.Parse(inputs[3 * k], CultureInfo.InvariantCulture);
+                double power = double.Parse(inputs[3 * k + 1], CultureInfo.InvariantCulture);
+                double length = double.Parse(inputs[3 * k + 2], CultureInfo.InvariantCulture);
+                // Each symbol sits in a fresh, empty document; only its id comes from the input.
+                var symbol = new FamilySymbol(new Document(), new ElementId(id));
+                Console.WriteLine(new RadiatorSymbolInfo(symbol, power, length));
+                // The new mark is the current one plus one, so id 7 gives marks "R7" and "R8";
+                // the calculated sort mark id is the radiator's position, counted from 1.
+                Console.WriteLine(new SortMarkViewItem { CurrentMark = "R" + id, NewMark = "R" + (id + 1), SortMarkId = id.ToString(), CalculatedSortMarkId = (k + 1).ToString(CultureInfo.InvariantCulture) });
+                totalPower += power;
+                totalLength += length;
+            }
+            // A summary line follows only when there is more than one radiator, so a single
+            // triple prints exactly the two lines it always did.
+            if (count > 1)
+                Console.WriteLine($"{count} radiators: total power={totalPower.ToString(CultureInfo.InvariantCulture)} total length={totalLength.ToString(CultureInfo.InvariantCulture)}");
 
             var entries = new[]
             {
